The writer sends at most one queued line per pass and then always sleeps 10 ms, so a burst of output drips out: 50 waiting lines need at least about half a second, however fast the connection is. Lines that are already waiting should leave together without that pause, in queue order and with the same bytes on the wire. A very large backlog must still go out in bounded portions. The write-line callback still gets every sent line separately, but only after its whole group is written; if a group fails, none of its lines is reported.

The loop in RunLoop does three things per pass: it checks that the server and socket are still usable, takes one line from server.Outgoing if there is one, and sleeps for 10 ms. The sleep sits outside the Count check, so it runs whether or not anything was sent. That is sensible when the queue is empty, because the thread is polling. It is wrong when more lines are waiting, because then the pause delays work that is ready. The comment in the loop already admits the cost.

Take 50 waiting lines of 38 ASCII characters each, with a single-byte or UTF-8 encoding. With CRLF each is 40 bytes. Today that is 50 separate writes, 50 callbacks and 50 sleeps, so at least about 500 ms. What I want is one write of 2000 bytes, followed by 50 callbacks, and no sleep until the queue turns out to be empty on the next pass.

The smallest remedy is to keep one write per line and only skip the sleep while lines remain. That removes the pause, but each short line still costs its own call, and on the SSL path its own encrypted write. Since the peer reads a byte stream in which CRLF separates the lines, nothing depends on how the bytes are divided among writes. So I prefer to gather the waiting lines and write them once. The gathering goes into a private SendBatch, which returns false when nothing was waiting, and the loop sleeps only in that case.

A group needs a bound. Without one, a producer that keeps adding lines could keep the gathering going for a long time while nothing is sent and the connection state goes unchecked. I set MaxBatchBytes to 4096 and stop taking lines once the buffer has reached it. The check happens before a line is taken, so a line is never split, and a single line longer than the limit still goes out whole. The price is that a group can run over by part of its last line.

With 200 of the same 40-byte lines, the first group stops after 103 lines, at 4120 bytes, because 102 lines make only 4080. The remaining 97 lines form a second group of 3880 bytes. That is two writes, with the conditions checked in between, where the present loop needs 200 passes and at least about two seconds of sleeping.

I encode each line with its CRLF separately and append the bytes, rather than joining the strings and encoding the result once. For the usual encodings both give the same bytes, but an encoding that keeps shift state can differ between the two. Encoding per line keeps exactly what each GetBytes call yields today. A null entry in the queue also behaves as before: concatenation treats it as empty, so it becomes a bare CRLF.

The callback order is worth care. Today CallbackOnWriteLine runs right after its own line is written. In the new form I keep the lines in a list and call it for each one after the group's write returns, in queue order, with the same text including CRLF. Calling it during gathering would report lines that might never be sent. The consequence is that a callback which flags the server as errored can no longer hold back the next line if both are in the same group; it still stops the next group.

Failure now applies to a group. If a write throws, the lines in that group have already left the queue and none is reported, whereas today only one line is affected. The same holds if the encoding is configured to throw on characters it cannot represent: good lines gathered ahead of the bad one are not sent either. I accept this because any such exception still reaches the general catch, which ends the thread and flags the server as errored. The limit keeps the loss small, and the comment in that catch should say what happens to those lines.

Stop has a similar effect, since it aborts the thread. An abort that lands between gathering and writing can take a whole group with it instead of one line. ConnectThread calls Stop and Dispose and constructs new writers, and those calls keep compiling and working with the same signatures. A short summary on Stop should tell callers that lines already taken from the queue may be lost, because that is no longer limited to a single line.

The list and the memory stream are reused between groups to avoid allocating them each time. I keep them as locals of RunLoop and pass them to SendBatch instead of making them fields. Start and RunLoop are public, so two loops could overlap on one object, and an aborted thread may still be winding down while another starts. Shared buffers would then mix lines; locals rule that out.

The choice between the two transports stays as it is: sslStream when server.IsUsingSSL is set and a stream was given, the socket otherwise. Both get the stream's buffer together with the number of valid bytes, because GetBuffer returns the whole backing array, including unused space and leftovers from an earlier group. On a blocking socket, Send returns only when all bytes are accepted. The socket is probably in blocking mode, given that today's code ignores the return value as well, but that still has to be checked where the socket is created.

One might ask whether the 10 ms pause was meant as throttling. I doubt it: it allows close to a hundred lines a second, which hardly protects against any flood limit, and nothing in the loop describes it that way. If some remote server does need pacing, that is a policy for whoever fills Outgoing, with a setting of its own. The idle poll keeps its 10 ms, so a line arriving at an empty queue is picked up as quickly as before.

A test over a loopback socket should queue "A" and "B" before the writer starts, then check that the peer receives A, CRLF, B, CRLF and that the callback sees each line once, in that order. A second should queue the 200 lines and compare the full byte sequence, which covers the limit and the reuse of the buffer. A third should send one line longer than 4096 bytes and expect it intact. Timing checks should stay generous, for instance only that the 200 lines arrive well within two seconds.

@@ -1,12 +1,15 @@
 /*
  * Runs a background thread that sends lines from the server's Outgoing queue over the connection.
  * It writes through the SSL stream when the server uses SSL and a stream was given, and straight
- * to the socket otherwise. Each line gets CRLF appended, is encoded with the server's encoding and
- * written, and is then passed with its CRLF to the write-line callback. The loop ends when the
+ * to the socket otherwise. Each line gets CRLF appended and is encoded with the server's encoding;
+ * lines that are waiting together go out in one write. Each is then passed with its CRLF to the
+ * write-line callback, in queue order, once that write has returned. The loop ends when the
  * server reports an error or loses its connection, or the socket disconnects. Construction starts
  * the thread; Stop aborts it, and Dispose also disposes the shared server.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +18,12 @@
 {
     public class WriteThread : IDisposable
     {
+        /// <summary>
+        /// Once a batch holds this many bytes no further line joins it. Lines are never split, so a
+        /// batch can run over by part of its last line.
+        /// </summary>
+        private const int MaxBatchBytes = 4096;
+
         private readonly Server server;
         private readonly Socket socket;
         private readonly SslStream sslStream;
@@ -50,6 +59,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Aborts the thread without waiting for the queue to empty. Lines already taken from the
+        /// queue for the current batch may be lost.
+        /// </summary>
         public void Stop()
         {
             if (thread == null)
@@ -64,26 +77,20 @@
         {
             try
             {
-                // The conditions are rechecked before every line, so a disconnect ends the loop
+                // Local to this call, so that two overlapping loops never share a batch.
+                List<string> lines = new List<string>();
+                MemoryStream bytes = new MemoryStream();
+
+                // The conditions are rechecked before every batch, so a disconnect ends the loop
                 // before the next write.
                 while (server != null && (!server.Error && (server.IsConnected && socket != null && socket.Connected)))
                 {
-                    // At most one line goes out per pass and each pass sleeps 10 ms, so a backlog
-                    // of 50 lines takes at least about half a second to send.
-                    if (server.Outgoing.Count > 0)
+                    // Only an empty queue makes the loop wait, so a backlog goes out as fast as the
+                    // connection takes it.
+                    if (!SendBatch(lines, bytes))
                     {
-                        string buff = (string)server.Outgoing.Dequeue();
-                        if (server.IsUsingSSL && sslStream != null)
-                        {
-                            sslStream.Write(server.Encoding.GetBytes(buff + "\r\n"));
-                        }
-                        else
-                        {
-                            socket.Send(server.Encoding.GetBytes(buff + "\r\n"));
-                        }
-                        server.CallbackOnWriteLine(buff + "\r\n");
+                        Thread.Sleep(10);
                     }
-                    Thread.Sleep(10);
                 }
             }
             catch (ThreadAbortException)
@@ -93,13 +100,50 @@
             catch (Exception e)
             {
                 // Any other failure is logged and flags the server as errored, and the thread ends
-                // here.
+                // here. The lines of a batch that was not written have left the queue unreported.
                 Tools.SDebug("SocketWrite error: " + e.Message);
                 if (server != null)
                 {
                     server.Error = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the waiting lines, up to about MaxBatchBytes, in one write and then reports each of
+        /// them. Returns false when no line was waiting.
+        /// </summary>
+        private bool SendBatch(List<string> lines, MemoryStream bytes)
+        {
+            lines.Clear();
+            bytes.SetLength(0);
+            while (bytes.Length < MaxBatchBytes && server.Outgoing.Count > 0)
+            {
+                string line = (string)server.Outgoing.Dequeue() + "\r\n";
+                byte[] encoded = server.Encoding.GetBytes(line);
+                bytes.Write(encoded, 0, encoded.Length);
+                lines.Add(line);
+            }
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            // The buffer is usually longer than the batch, so the count has to go with it.
+            int count = (int)bytes.Length;
+            if (server.IsUsingSSL && sslStream != null)
+            {
+                sslStream.Write(bytes.GetBuffer(), 0, count);
+            }
+            else
+            {
+                socket.Send(bytes.GetBuffer(), count, SocketFlags.None);
+            }
+            foreach (string sentLine in lines)
+            {
+                server.CallbackOnWriteLine(sentLine);
+            }
+            return true;
         }
 
         public void Dispose()
